An oscillator's envelope has seven levels and six times, but today it can only be handled through thirteen separately named fields. Anything that walks the envelope or moves a point has to spell out each name, nothing keeps a moved point between its neighbours, and the envelope defaults can only be had by creating a whole new oscillator. We want to read the envelope in order, place a point by its number without it passing its neighbours, and restore just the envelope on an existing oscillator. Existing fields, defaults and constructor results must stay as they are.

The envelope is stored as Level1 followed by alternating time and level fields up to TimeLevel7 and Level7, with EnvelopeCurve and EnvelopeParam right behind. That layout suits code that sets one named value at a time. It is awkward for anything that thinks in terms of "the third point" or "all the points", because the number is part of the identifier and cannot be computed. Every such piece of code needs its own list of names, and a slip such as pairing TimeLevel4 with Level5 compiles without complaint.

The second gap is order. The default times go 500, 750, 875 and then 1000 three times, and the comment on the parameterless constructor points out that none lies before an earlier one. That is a property of the starting values only. The fields are plain public integers, and the long constructor says itself that it neither checks nor clamps. So the ordering that the defaults respect is lost as soon as somebody writes a smaller number into a later time.

The third gap is that the envelope defaults exist only as assignments inside the parameterless constructor. To put one envelope back, a caller has to build a new object and either carry thirteen point values plus curve and parameter across, or swap the object and lose the frequency, waveform, commands and everything else. Swapping is worse than it sounds, since this is a reference type and other code may already hold the old instance.

One obvious answer is to replace the numbered fields with two arrays. I reject that because the names are in use: loading an instrument assigns Level1 to Level4 and EnvelopeParam directly, and a numbered parameter setter writes EnvelopeCurve by name. Turning the fields into properties over an array would probably compile for those uses, but it changes the storage of a settings class for no gain that callers need. The fields stay as the only storage, and the new members are a view on them.

For reading, I want GetEnvelopeTimes and GetEnvelopeLevels, each returning seven values in point order. Level1 has no time field of its own, so the times begin with a fixed 0 to make both arrays the same length; index 0 is then point 1 in each. They are fresh arrays on every call, so writing into one does not change the oscillator. I say that in the comments, because a caller could easily assume otherwise.

For writing, one method that takes point, time and level is better than separate setters for time and level. The two values belong together when a point is placed, and a single switch then holds the pairing of TimeLevel3 with Level3 in one place. SetEnvelopePoint returns the time that it really used, so a caller that drags a point can draw it where it landed and need not read the envelope again.

The limiting rule is simple: the time may not be lower than the previous point's time nor higher than the next point's. Take a fresh oscillator and move point 3 to time 300 with level 600. Under the present code that means writing 300 to TimeLevel3 and 600 to Level3, and the times then run 500, 300, 875. With the new method the lower limit is 500 and the upper limit is 875, so the time becomes 500, the level becomes 600, and 500 is returned. Moving point 2 to 600 on a fresh oscillator lies between 0 and 750 and is taken unchanged.

The last point has no successor, so it needs a fixed limit. I use 1000, which is the default time of points 5, 6 and 7 and is therefore probably the end of the envelope's scale. On a fresh oscillator point 7 asked to go to 1200 ends at 1000. Point 1 is the other end: its time is always 0, so whatever time is passed for it is ignored, 0 comes back, and only Level1 changes. A point number outside 1 to 7 is a programming mistake and not something to clamp, so it throws ArgumentOutOfRangeException before any field is touched.

Existing values can already be out of order, since both the fields and the long constructor accept anything. If TimeLevel3 is 900 and TimeLevel5 is 800, no time for point 4 satisfies both neighbours. The order of Math.Max and Math.Min decides the result: with the maximum applied last, the earlier neighbour wins and point 4 goes to 900. That is predictable and does not silently alter points the caller did not name. Sorting the whole envelope at that moment would be more of a surprise than a help.

Levels 2 to 7 default to -1, which probably marks a point as not in use. I do not build that guess into the limiting. A neighbour with level -1 still has a time, and it still limits the point being placed, so point 2 on a fresh oscillator cannot go beyond 750 until point 3 is moved up. Skipping such neighbours would let the stored times fall out of order, which is the thing I am trying to prevent. The level itself is stored as given, so -1 can be written through the method too.

For the defaults, the assignments from Level1 to EnvelopeParam move into a public ResetEnvelope, and the parameterless constructor calls it. Keeping a second copy of fifteen values in the reset would invite the two to drift apart. EnvelopeCurve and EnvelopeParam belong in it, because an envelope restored to its default points but still bent by an old curve is not the default envelope. Nothing else is touched, so frequency, commands and the mute flag survive a reset.

A new oscillator must come out exactly as before: Level1 at 1000, times 500, 750, 875, 1000, 1000, 1000, the other levels at -1, curve 0 and parameter 500. The three times of 1000 are now written with the named limit, which has the same value. Level1 keeps its literal 1000, because it is a level and only happens to share the number with the end of the time scale. The method is not virtual, so calling it from the constructor carries no risk of running code in a half-built subclass.

The long constructor keeps taking its times untouched. It is tempting to run them through the same limits, but that could alter the sound of values somebody stored on purpose, and its comment promises no clamping. I only extend that comment to say that out-of-order times stay as given. The comment on the default times moves along with the values to the reset, and the one on Level1 needs to mention how points are numbered. Math and the exception type need the System namespace, so that import comes in.

Tests should pin down a few things. A fresh oscillator reads back as times 0, 500, 750, 875, 1000, 1000, 1000 and levels 1000 followed by six times -1. Point 3 asked for 300 returns 500, and point 7 asked for 1200 returns 1000. Points 0 and 8 throw and leave every field alone. Each point from 1 to 7 should be written once with a distinct level and read back, since a wrong pairing in the switch is the likeliest slip. Finally, a reset after changing Frequency, EnvelopeCurve and some points should restore the envelope and leave Frequency at its changed value.

@@ -2,7 +2,10 @@
  * Holds the settings of one wave-combiner oscillator as public fields, set either to fixed
  * defaults or from 32 constructor arguments. The field order matches the wcp indices in Constants.
  * WaveformSettings keeps a list of these objects and copies them field by field in CopySettings.
+ * The envelope fields can also be read in point order, placed by point number and reset together.
  */
+using System;
+
 namespace calleTo
 {
     /// <summary>
@@ -11,6 +14,15 @@
     /// </summary>
     public class WaveCombinerOscillator
     {
+        /// <summary>
+        /// Number of envelope points: Level1 at time 0, then six pairs of TimeLevel and Level.
+        /// </summary>
+        public const int EnvelopePoints = 7;
+        /// <summary>
+        /// Default time of the last three points, and the upper limit when the last one is placed.
+        /// </summary>
+        public const int EnvelopeEnd = 1000;
+
         public int Frequency;
         /// <summary>
         /// Holds one of the wcw codes from WaveformSettings; those run from 0 to 38, so every code
@@ -25,7 +37,8 @@
         public int FeedbackFrom;
         /// <summary>
         /// Level1 comes first, then time and level fields alternate up to Level7, giving seven
-        /// levels and six time points.
+        /// levels and six time points. The number in a name is the point number used by
+        /// SetEnvelopePoint; point 1 has no time field because its time is always 0.
         /// </summary>
         public int Level1;
         public int TimeLevel2;
@@ -40,6 +53,9 @@
         public int Level6;
         public int TimeLevel7;
         public int Level7;
+        /// <summary>
+        /// ResetEnvelope restores this and EnvelopeParam together with the points.
+        /// </summary>
         public byte EnvelopeCurve;
         public int EnvelopeParam;
         public bool IgnoreLFO;
@@ -53,8 +69,7 @@
         public bool Mute;
 
         /// <summary>
-        /// The default time points rise through 500, 750 and 875 to 1000 for the last three, so
-        /// none lies before an earlier one. Levels 2 to 7 all start at -1 rather than 0.
+        /// Sets every field to its default; the envelope fields get theirs from ResetEnvelope.
         /// </summary>
         public WaveCombinerOscillator()
         {
@@ -66,21 +81,7 @@
             Modulation = 0;
             FeedbackLevel = 0;
             FeedbackFrom = 0;
-            Level1 = 1000;
-            TimeLevel2 = 500;
-            Level2 = -1;
-            TimeLevel3 = 750;
-            Level3 = -1;
-            TimeLevel4 = 875;
-            Level4 = -1;
-            TimeLevel5 = 1000;
-            Level5 = -1;
-            TimeLevel6 = 1000;
-            Level6 = -1;
-            TimeLevel7 = 1000;
-            Level7 = -1;
-            EnvelopeCurve = 0;
-            EnvelopeParam = 500;
+            ResetEnvelope();
             IgnoreLFO = false;
             Command1 = 0;
             Command1Parameter = 0;
@@ -93,8 +94,33 @@
         }
 
         /// <summary>
+        /// Restores the default envelope and leaves all other fields alone. The time points rise
+        /// through 500, 750 and 875 to 1000 for the last three, so none lies before an earlier
+        /// one. Levels 2 to 7 all start at -1 rather than 0.
+        /// </summary>
+        public void ResetEnvelope()
+        {
+            Level1 = 1000;
+            TimeLevel2 = 500;
+            Level2 = -1;
+            TimeLevel3 = 750;
+            Level3 = -1;
+            TimeLevel4 = 875;
+            Level4 = -1;
+            TimeLevel5 = EnvelopeEnd;
+            Level5 = -1;
+            TimeLevel6 = EnvelopeEnd;
+            Level6 = -1;
+            TimeLevel7 = EnvelopeEnd;
+            Level7 = -1;
+            EnvelopeCurve = 0;
+            EnvelopeParam = 500;
+        }
+
+        /// <summary>
         /// Assigns each argument to the field of the same name without range checks or clamping.
         /// The argument order follows the wcp indices, from frequency (0) to mute (31).
+        /// Envelope times that run out of order stay as given.
         /// </summary>
         public WaveCombinerOscillator(int frequency, byte waveform, int dutyCycle, int phase, int folding, byte modulation, int feedbackLevel, int feedbackFrom, int level1, int timeLevel2, int level2, int timeLevel3, int level3, int timeLevel4, int level4, int timeLevel5, int level5, int timeLevel6, int level6, int timeLevel7, int level7, byte envelopeCurve, int envelopeParam, bool ignoreLFO, int command1, int command1Parameter, int command2, int command2Parameter, string command3, int command3Parameter1, int command3Parameter2, bool mute)
         {
@@ -131,5 +157,49 @@
             Command3Parameter2 = command3Parameter2;
             Mute = mute;
         }
+
+        /// <summary>
+        /// Returns a new array with the times of points 1 to 7; the first is always 0.
+        /// </summary>
+        public int[] GetEnvelopeTimes()
+        {
+            return new int[] { 0, TimeLevel2, TimeLevel3, TimeLevel4, TimeLevel5, TimeLevel6, TimeLevel7 };
+        }
+
+        /// <summary>
+        /// Returns a new array with the levels of points 1 to 7.
+        /// </summary>
+        public int[] GetEnvelopeLevels()
+        {
+            return new int[] { Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+        }
+
+        /// <summary>
+        /// Sets the level of a point (1 to 7) and its time, limited to the times of the points
+        /// next to it, and returns the time used. If those two are out of order themselves, the
+        /// earlier point's time is used. Point 1 stays at time 0.
+        /// </summary>
+        public int SetEnvelopePoint(int point, int time, int level)
+        {
+            if (point < 1 || point > EnvelopePoints)
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+            int[] times = GetEnvelopeTimes();
+            int earliest = point == 1 ? 0 : times[point - 2];
+            int latest = point == 1 ? 0 : (point == EnvelopePoints ? EnvelopeEnd : times[point]);
+            int placed = Math.Max(earliest, Math.Min(time, latest));
+            switch (point)
+            {
+                case 1: Level1 = level; break;
+                case 2: TimeLevel2 = placed; Level2 = level; break;
+                case 3: TimeLevel3 = placed; Level3 = level; break;
+                case 4: TimeLevel4 = placed; Level4 = level; break;
+                case 5: TimeLevel5 = placed; Level5 = level; break;
+                case 6: TimeLevel6 = placed; Level6 = level; break;
+                case 7: TimeLevel7 = placed; Level7 = level; break;
+            }
+            return placed;
+        }
     }
 }
